The compiler tests capture console streams in three different ways. Run swaps standard output by hand, the usage check in OptionsAndArguments swaps standard error by hand with its own try/finally, and the missing-file check calls Compiler.Main with nothing captured at all, so whatever it prints lands in the test runner's console. Standard error from ordinary runs is never captured either. Every in-process call to the compiler should capture both streams in one shared way, with the console restored afterwards. Every existing assertion must keep its current strength.

Today the fixture has one helper for in-process runs, Run. It writes the source to prog.simple in the temporary folder and saves Console.Out. It installs a StringWriter, calls Compiler.Main with the path, the option letters and any extra arguments, then restores the saved writer in a finally block. It returns the exit code, the captured text and the path. Only standard output goes through the writer. Anything Main writes to standard error during an ordinary run still goes to the real console.

OptionsAndArguments needs two calls that Run cannot make. The first passes a single argument, to trigger the usage message. The second passes the path of a file that does not exist. For the usage check the test repeats Run's capture by hand. It saves Console.Error, sets a StringWriter, calls Main in a one-line try and restores the stream in a one-line finally. The comment there even says the stream "is captured the same way Run captures standard output", which admits the duplication. The missing-file check does none of that and calls Compiler.Main directly. Whatever the compiler prints about the missing file goes straight to the runner's console. It cannot be asserted on later, and it clutters the output of a passing suite.

The root cause is that capture and "write a source file" are fused in Run. A test that only needs the capture part has no way to reuse it. So I want one small helper that does nothing but call Main with given arguments, capture both streams, and restore both in finally. I'll call it Invoke, and it returns the exit code, the standard output text and the standard error text. Run then becomes a thin wrapper: it writes prog.simple, calls Invoke with the path, the options and the extras, and returns the code, the output and the path as it does now. The usage and missing-file checks call Invoke directly.

I considered giving Run an optional switch to skip writing the file, or letting it accept a null source. Both would keep a single method, but Run's return shape includes a path that would be meaningless in those cases. The usage check passes "prog.simple" as a bare relative name, not the temporary path. Keeping Run's signature and return tuple exactly as they are matters, because the tests that call Run deconstruct that tuple as code, output and path. A separate Invoke with params string[] is simpler. Run can pass the array it already builds with Concat, and the option tests can list their arguments inline.

Invoke can be static because it touches no instance state; only Run needs dir. Restoring both streams has to happen in one finally block, in any order. A throw from Main must never leave either stream pointing at a StringWriter that later tests or NUnit itself would write into. I keep the existing comment about restoring in finally, widened to both streams.

One behaviour changes inside the fixture. Run now captures standard error as well and discards it, where before that text reached the console. That is intended: no test reads the console, and the point is that in-process runs stop leaking. Run's return value is unchanged. Standard output is still what the assertions look at, so checks like "AST created successfully", the "(1:20,1:23)" error line and the "Compiler internal error" text in ScannerRules read the same string as before. The ScannerRules check in particular relies on that text being on standard output. Since Invoke puts standard output in the same slot Run returned before, that check is not affected.

A worked example is the usage check. Today the test saves Console.Error, calls Compiler.Main(new[] { "prog.simple" }) and reads error.ToString(). The code is expected to be 1 and the text to contain "Usage: simple <source-file> <options> [dot-output-path]". With Invoke("prog.simple") the same single argument reaches Main. The tuple gives code 1 and an error string holding the same usage text, and the two assertions stay exactly as strict. The only difference is that standard output is captured too, and the test ignores it with a discard.

The missing-file check is the second example. Today Compiler.Main(new[] { Path.Combine(dir, "missing.simple"), "s" }) returns 2, and its messages go wherever the console points at that moment, which is the real one. With Invoke(Path.Combine(dir, "missing.simple"), "s") the code is still 2 and the assertion on it is unchanged. Both streams are now held in writers and thrown away, so nothing leaks. I don't add an assertion on that text. The test has never pinned what the compiler says about a missing file, and guessing the wording would invent a requirement.

Deconstructing into existing variables needs care. In OptionsAndArguments, code and output are already declared by the first deconstruction. For the usage case I declare a string error first, then assign (code, _, error) from Invoke. The old local named error was a StringWriter and goes away with the hand-written capture, so there is no name clash. The missing-file case assigns (code, _, _). RunInteractive is untouched. It runs a child process and reads real pipes, which is a different mechanism on purpose, and interactive mode has to be tested through actual standard streams.

The file-header comment says each test "captures console output". That was never quite true, since the missing-file call captured nothing, and it is about to be reworded anyway. I'll rewrite it to say that every in-process call goes through Invoke, which captures both standard streams, and that Run is the in-process path for a source text. The comment in Run that explained swapping Console.Out moves into Invoke and now mentions both streams. The comment above the usage check no longer needs to compare itself with Run.

What the tests should pin down stays the same. Each exit code, each message and each written file is asserted with the same matcher as before. The refactor only changes how the strings reach those assertions. No assertion is dropped or loosened: the usage text is still matched with Does.Contain on standard error, and the missing file still has to give exactly 2. After this, a new test that needs an unusual argument list can call Invoke and get both streams, instead of copying the save-set-restore pattern a third time.

@@ -1,7 +1,8 @@
 /*
  * Tests the Simple compiler end to end by calling Compiler.Main in-process on a source file
- * written to a fresh temporary folder. Each test captures console output and checks exit codes,
- * error messages and the JSON, XML and DOT files the compiler writes. Run is the in-process path,
+ * written to a fresh temporary folder. Every in-process call goes through Invoke, which captures
+ * standard output and standard error, and the tests check exit codes, error messages and the
+ * JSON, XML and DOT files the compiler writes. Run is the in-process path for a source text,
  * while RunInteractive starts the built simple.dll as a child process and talks to it over its
  * standard streams. The compiler keeps its option flags in static fields, so SetUp both makes a
  * new folder and clears those flags, and tests that make several runs call SetUp again between
@@ -64,29 +65,43 @@
     [TearDown]
     public void TearDown() => Directory.Delete(dir, true);
 
-    (int code, string output, string path) Run(string source, string options, params string[] extra)
-    {
-        // The source is always named prog.simple, so the outputs have predictable names such as
-        // prog.json, prog.xml and prog.simple.dot.
-        var path = Path.Combine(dir, "prog.simple");
-        File.WriteAllText(path, source);
-        var saved = Console.Out;
+    /// <summary>
+    /// Calls Compiler.Main in-process with the given arguments and returns its exit code together
+    /// with everything it printed to standard output and to standard error.
+    /// </summary>
+    static (int code, string output, string error) Invoke(params string[] args)
+    {
+        var savedOut = Console.Out;
+        var savedError = Console.Error;
         var output = new StringWriter();
-        // Console.Out is swapped so everything Main prints ends up in the returned string.
+        var error = new StringWriter();
+        // Both streams are swapped so nothing Main prints reaches the real console.
         Console.SetOut(output);
+        Console.SetError(error);
         try
         {
-            // The option letters travel as one argument, e.g. "jxv", and extra arguments such as
-            // the DOT path follow it.
-            int code = Compiler.Main(new[] { path, options }.Concat(extra).ToArray());
-            return (code, output.ToString(), path);
+            int code = Compiler.Main(args);
+            return (code, output.ToString(), error.ToString());
         }
         finally
         {
             // Restoring in finally keeps later tests and NUnit's own output on the real console
             // even when Main throws.
-            Console.SetOut(saved);
+            Console.SetOut(savedOut);
+            Console.SetError(savedError);
         }
+    }
+
+    (int code, string output, string path) Run(string source, string options, params string[] extra)
+    {
+        // The source is always named prog.simple, so the outputs have predictable names such as
+        // prog.json, prog.xml and prog.simple.dot.
+        var path = Path.Combine(dir, "prog.simple");
+        File.WriteAllText(path, source);
+        // The option letters travel as one argument, e.g. "jxv", and extra arguments such as the
+        // DOT path follow it; the returned output is what Main printed to standard output.
+        var (code, output, _) = Invoke(new[] { path, options }.Concat(extra).ToArray());
+        return (code, output, path);
     }
 
     /// <summary>
@@ -279,19 +294,16 @@
         Assert.That(code, Is.EqualTo(0));
         Assert.That(output, Does.Contain("No AST options provided"));
 
-        var error = new StringWriter();
-        var saved = Console.Error;
-        // The usage message goes to standard error, which is captured the same way Run captures
-        // standard output.
-        Console.SetError(error);
-        try { code = Compiler.Main(new[] { "prog.simple" }); }
-        finally { Console.SetError(saved); }
-        Assert.That(code, Is.EqualTo(1));
-        Assert.That(error.ToString(), Does.Contain("Usage: simple <source-file> <options> [dot-output-path]"));
-
-        SetUp();
-        // A source file that does not exist gives code 2.
-        code = Compiler.Main(new[] { Path.Combine(dir, "missing.simple"), "s" });
+        // The usage message goes to standard error, which Invoke captures beside standard output.
+        string error;
+        (code, _, error) = Invoke("prog.simple");
+        Assert.That(code, Is.EqualTo(1));
+        Assert.That(error, Does.Contain("Usage: simple <source-file> <options> [dot-output-path]"));
+
+        SetUp();
+        // A source file that does not exist gives code 2; what the compiler prints about it is
+        // captured instead of reaching the real console.
+        (code, _, _) = Invoke(Path.Combine(dir, "missing.simple"), "s");
         Assert.That(code, Is.EqualTo(2));
     }
 
